A level marker spawns its base or ship group only once. When the player flies more than 5000 units away, the spawned content is destroyed, but the marker never arms itself again. Coming back to that spot shows nothing, even though the base or fleet was never beaten. Content that is still standing when the player leaves should be spawned fresh, with a new random pick, the next time the player comes within range. Content the player already destroyed must stay gone. The eight copies of the spawn steps should also become one shared path, so every difficulty behaves the same.

Today Update works in two phases. It starts with `playerEntered` false. Each frame it then runs an overlap sphere of radius 5000 around the marker and walks the colliders. When one is tagged Player on layer 10 and the marker's own tag matches one of the eight cases, it instantiates a prefab, parents it to the marker, moves it there, names it and sets `playerEntered`. After that, the bottom of Update asks `CheckPlayerInRange`, and once that returns false it destroys `Base` and/or `Ships`. When it destroys `Base`, it also re-enables the `MeshRenderer` on the child named Sphere.

The gap is that `playerEntered` is set and never cleared. After the removal, the scan at the top of Update is skipped for the rest of the marker's life. Every later frame only repeats the out-of-range test, and that test finds both references already null. The content is destroyed, which suggests the author wants it streamed out while the player is far away, but it is never streamed back in. For the player, a base they flew past and left alone simply vanishes from the map.

A concrete case: take a marker tagged EasyBase. `Random.Range (0, 3)` returns 2, so `Easy[2]` is spawned and named "Level2Base". The player leaves, the object is destroyed, and the Sphere renderer is switched on. The player returns. `playerEntered` is still true, so no scan runs, `CheckPlayerInRange` returns true, and nothing happens. With the change, the same sequence ends differently. Because `Base` was still alive when it was removed, `playerEntered` goes back to false. On return the scan runs again, a fresh index is drawn (say 0), and `Easy[0]` appears as "Level0Base".

I want one distinction kept. If the player has already destroyed the spawned object, Unity's overloaded null check makes `Base` or `Ships` compare equal to null. That is the signal that the group was cleared in play, not merely left behind. Respawning it would undo the player's work. So the removal block records whether it actually destroyed anything and re-arms the marker only in that case. A marker whose content was wiped out keeps `playerEntered` true and behaves exactly as it does today. Each marker makes either a base or a ship group, never both, because the tag decides. So a single flag covering both references is enough.

Inside that block, both references are also set to null right after `Destroy`. `Destroy` is deferred to the end of the frame, and I do not want a stale reference lingering into the next scan. Clearing them means the next spawn starts from nothing. Setting `Base` to null before the Sphere renderer line is harmless, because that line does not read `Base`. The Sphere is still re-enabled only when a live base was removed, as before.

Whether the Sphere should be hidden again on respawn is a separate question. This class only ever turns it on. Something else probably hides it, quite possibly the spawned base itself, and that still has to be checked. I leave the renderer alone on spawn rather than guess at that behaviour.

The second half of the work is the duplication. The eight branches each repeat the same four lines: instantiate at the origin, set the parent, copy the position, set the name. The six random branches also repeat the `Random.Range` draw and the "Level"+i+"Base" name. The Normal block has drifted in indentation already, and drift like that is how one copy ends up slightly different from the others. Respawning makes this path run more often, so I want it in one place. One helper will instantiate a prefab at the marker with a given name. A second will draw an index in a half-open range and spawn that entry under the usual name.

I considered a more radical rewrite: map the marker tag to an array and an index range once, and drop the per-collider `if` chain. I keep the existing loop and its conditions instead. They encode details I do not want to change silently. The `Length > 0` guards mean an empty array (the value callers pass for every difficulty except the chosen one) simply matches nothing. An unmatched tag also never sets `playerEntered`, so scanning just continues. The loop also stops after the first spawn, so several player colliders give one group. Keeping those lines keeps all of that, and only the bodies shrink to a call.

The names must stay byte for byte. FreePlay content is still named "Level1Base", for the base and the ships alike. Random picks are still "Level"+i+"Base", and that includes ship groups, whose name also says "Base". Other scripts may look these up by name. The `Debug.Log ("PlayerEntered" )` call stays on the FreePlay base branch only. The index ranges stay 0–2 for bases and 3–5 for ships, because integer `Random.Range` excludes its maximum. The arrays therefore still need six entries, and a shorter one still throws the same index error as today. Adding a bounds check would change behaviour nobody asked about.

The radius 5000 appears twice, and the comment in Update stresses that spawning and removal must use the same distance. With markers now toggling back and forth, a mismatch would make content flicker in and out at the boundary. So I pull the radius into one constant and use it in both overlap spheres, and I update that comment to name it. The value stays 5000, so the header's "within 5000 units" remains true. The header itself needs one new sentence, saying that the marker returns to scanning when standing content is removed and that destroyed content stays gone. The summaries on `playerEntered` and on the two references need the same correction, since "stops further scanning" is no longer the whole story.

On edge cases: the player may hover right at the 5000 boundary. Then content is spawned one frame and, if the player crosses back out, removed a frame or more later. That is the cost of streaming. Each spawn is a new random pick, so a base that flickers may come back as a different variant. Since both checks share one radius and the same Player/layer 10 test in `CheckPlayerInRange`, there is no band where one says in and the other says out. In the frame of a spawn, the removal test runs right after and sees the player in range, so nothing is destroyed immediately. That ordering is unchanged.

Callers keep working as they are. The public arrays `FreePlay`, `Easy`, `Normal` and `Hard` keep their names and types, and a spawner that adds the component and assigns a prefab array to one difficulty and an empty one to the rest gets the same first spawn as before. The only difference they notice is the respawn after leaving and returning.

A test should pin down the following. An EasyBase marker spawns one child named "Level" plus a digit from 0 to 2 plus "Base" when a Player collider on layer 10 enters the sphere. Moving the player out destroys that child and re-enables the Sphere renderer. Moving the player back in spawns a new child. If the child is destroyed while the player is near, leaving and returning spawns nothing. A marker with an unmatched tag spawns nothing no matter how often the player comes and goes.

@@ -1,10 +1,13 @@
 /*
  * Spawns a level's content at this marker when the player comes within 5000 units, and removes it
- * after the player leaves. Until something is spawned, Update scans an overlap sphere each frame
+ * after the player leaves. While nothing is spawned, Update scans an overlap sphere each frame
  * for a collider tagged Player on layer 10. The marker's own tag picks the array (FreePlay, Easy,
  * Normal or Hard) and whether a base or a ship group is made. The spawned object is parented to
  * the marker and moved to its position. After spawning, each frame checks range with
- * CheckPlayerInRange and destroys what was made when no player collider is in the sphere.
+ * CheckPlayerInRange and destroys what was made when no player collider is in the sphere. If what
+ * was made is still standing at that point, the marker goes back to scanning, so a fresh group is
+ * spawned the next time the player comes within range; content the player has already destroyed
+ * is not brought back.
  */
 using UnityEngine;
 
@@ -13,7 +16,7 @@
 
 	/// <summary>
 	/// These hold the spawned base and ship objects so they can be destroyed when the player
-	/// leaves.
+	/// leaves. Both are cleared on removal so a later spawn starts from nothing.
 	/// </summary>
 	GameObject Base;
 	GameObject Ships;
@@ -27,8 +30,14 @@
 	public GameObject[] Hard;
 	/// <summary>
 	/// Set when content is spawned; it stops further scanning and turns on the out-of-range check.
+	/// It is cleared again when content that is still standing is removed, so the marker can spawn
+	/// anew when the player comes back.
 	/// </summary>
 	bool playerEntered;
+	/// <summary>
+	/// Radius in world units of the sphere used both to spawn and to remove content.
+	/// </summary>
+	const float Range = 5000f;
 
 
 	// Use this for initialization
@@ -41,9 +50,9 @@
 	void Update ()
 	{
 		if (!playerEntered) {
-			// The radius is 5000 world units, the same as in CheckPlayerInRange, so spawning and
-			// removal use the same distance.
-			Collider[] cols = Physics.OverlapSphere (gameObject.transform.position, 5000);
+			// The radius is Range (5000 world units), the same as in CheckPlayerInRange, so
+			// spawning and removal use the same distance.
+			Collider[] cols = Physics.OverlapSphere (gameObject.transform.position, Range);
 
 			foreach (Collider col in cols) {
 				// One group however many of the player's colliders are in range.
@@ -56,19 +65,13 @@
 
 						playerEntered = true;
 						Debug.Log ("PlayerEntered" );
-						Base = Instantiate (FreePlay [0], new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-						Base.transform.parent = gameObject.transform;
-						Base.transform.position = gameObject.transform.position;
-						Base.name = "Level1Base";
+						Base = SpawnAtMarker (FreePlay [0], "Level1Base");
 						
 					}
 					if (col.tag == "Player" && col.gameObject.layer == 10 && gameObject.tag == "FreePlayShips") {
 						
 						playerEntered = true;
-						Ships = Instantiate (FreePlay [1], new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-						Ships.transform.parent = gameObject.transform;
-						Ships.transform.position = gameObject.transform.position;
-						Ships.name = "Level1Base";
+						Ships = SpawnAtMarker (FreePlay [1], "Level1Base");
 					}
 				}
 				if (Easy.Length > 0) {
@@ -77,55 +80,31 @@
 						playerEntered = true;
 						// Integer Random.Range excludes its maximum, so this gives 0, 1 or 2; for
 						// example, 2 spawns Easy[2] named "Level2Base".
-						int i = Random.Range (0, 3);
-						Base = Instantiate (Easy [i], new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-						Base.transform.parent = gameObject.transform;
-						Base.transform.position = gameObject.transform.position;
-						Base.name = "Level"+i+"Base";
+						Base = SpawnRandom (Easy, 0, 3);
 					}
 					if (col.tag == "Player" && col.gameObject.layer == 10 && gameObject.tag == "EasyShips") {
 						playerEntered = true;
-						int i = Random.Range (3, 6);
-						Ships = Instantiate (Easy [i], new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-						Ships.transform.parent = gameObject.transform;
-						Ships.transform.position = gameObject.transform.position;
-						Ships.name = "Level"+i+"Base";
+						Ships = SpawnRandom (Easy, 3, 6);
 					}
 				}
 					if (Normal.Length > 0) {
 						if (col.tag == "Player" && col.gameObject.layer == 10 && gameObject.tag == "NormalBase") {
 							playerEntered = true;
-						int i = Random.Range (0, 3);
-						Base = Instantiate (Normal [i], new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-						Base.transform.parent = gameObject.transform;
-						Base.transform.position = gameObject.transform.position;
-						Base.name = "Level"+i+"Base";
+						Base = SpawnRandom (Normal, 0, 3);
 						}
 						if (col.tag == "Player" && col.gameObject.layer == 10 && gameObject.tag == "NormalShips") {
 							playerEntered = true;
-						int i = Random.Range (3, 6);
-						Ships = Instantiate (Normal [i], new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-						Ships.transform.parent = gameObject.transform;
-						Ships.transform.position = gameObject.transform.position;
-						Ships.name = "Level"+i+"Base";
+						Ships = SpawnRandom (Normal, 3, 6);
 						}
 					}
 				if (Hard.Length > 0) {
 					if (col.tag == "Player" && col.gameObject.layer == 10 && gameObject.tag == "HardBase") {
 						playerEntered = true;
-						int i = Random.Range (0, 3);
-						Base = Instantiate (Hard [i], new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-						Base.transform.parent = gameObject.transform;
-						Base.transform.position = gameObject.transform.position;
-						Base.name = "Level"+i+"Base";
+						Base = SpawnRandom (Hard, 0, 3);
 					}
 					if (col.tag == "Player" && col.gameObject.layer == 10 && gameObject.tag == "HardShips") {
 						playerEntered = true;
-						int i = Random.Range (3, 6);
-						Ships = Instantiate (Hard [i], new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
-						Ships.transform.parent = gameObject.transform;
-						Ships.transform.position = gameObject.transform.position;
-						Ships.name = "Level"+i+"Base";
+						Ships = SpawnRandom (Hard, 3, 6);
 					}
 				}
 
@@ -134,21 +113,31 @@
 		// The spawned objects are destroyed once the player is out of range.
 		if (playerEntered && !CheckPlayerInRange ()) {
 			
+			// Only content that is still standing sends the marker back to scanning; a group the
+			// player has already destroyed is not spawned again.
+			bool removed = false;
 			if(Base != null)		{
 				Destroy (Base);
+				Base = null;
+				removed = true;
 				// After the base is removed, the marker's child named Sphere becomes visible
 				// again.
 				gameObject.transform.FindChild ("Sphere").GetComponent <MeshRenderer> ().enabled = true;
 			}
-			if(Ships != null)
+			if(Ships != null)		{
 				Destroy (Ships);
+				Ships = null;
+				removed = true;
+			}
+			if (removed)
+				playerEntered = false;
 
 		}
 	}
 
 	bool CheckPlayerInRange ()
 	{
-		Collider[] cols = Physics.OverlapSphere (gameObject.transform.position, 5000);
+		Collider[] cols = Physics.OverlapSphere (gameObject.transform.position, Range);
 		foreach (Collider col in cols) {
 			
 			if (col.tag == "Player"  && col.gameObject.layer == 10) {
@@ -158,4 +147,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Makes one copy of the prefab, parents it to this marker, moves it to the marker and names
+	/// it.
+	/// </summary>
+	GameObject SpawnAtMarker (GameObject prefab, string spawnedName)
+	{
+		GameObject spawned = Instantiate (prefab, new Vector3 (0f, 0f, 0f), Quaternion.identity) as GameObject;
+		spawned.transform.parent = gameObject.transform;
+		spawned.transform.position = gameObject.transform.position;
+		spawned.name = spawnedName;
+		return spawned;
+	}
+
+	/// <summary>
+	/// Picks an index from min up to but not including max and spawns that entry, named
+	/// "Level" + index + "Base".
+	/// </summary>
+	GameObject SpawnRandom (GameObject[] prefabs, int min, int max)
+	{
+		int i = Random.Range (min, max);
+		return SpawnAtMarker (prefabs [i], "Level"+i+"Base");
+	}
 }
